Dropping objects onto the terrain with rotation enabled tilts each object to the surface normal, but it also throws away the object's heading. Scattered palms or props all end up facing the same way. There should be a way to align to the slope while keeping each object's current facing.

When isRotate is true, the static Set assigns obj.up = point.normal. Unity's up setter builds the rotation from world up to the given vector, so any yaw the object had is discarded. Take an object at Euler (0, 90, 0) on flat ground with normal (0, 1, 0). It comes out with identity rotation, facing +Z. On a slope it gets the minimal tilt from world up, again ignoring where it pointed. For a hand-placed or randomised set of children run through SetChilds, every object collapses to the same heading.

I want an opt-in setting, keepHeading, that keeps today's behaviour by default. When it is set, I project the object's current forward onto the plane of the hit normal and build the rotation with Quaternion.LookRotation(projectedForward, normal). The object's up then matches the surface and it still points the same way around the normal. The same example, Euler (0, 90, 0) on flat ground, keeps forward (1, 0, 0) and stays at (0, 90, 0). Another option is Quaternion.FromToRotation(obj.up, normal) * obj.rotation. That also keeps the heading roughly, but its result drifts with whatever tilt the object already had. The projection states the intent directly.

The degenerate case is a forward nearly parallel to the normal, for example an object lying face-down. The projection then vanishes and LookRotation would be undefined. There I fall back to the existing obj.up assignment. When nothing usable is hit, GetPoint returns the object's own up as the normal, so keepHeading should leave the rotation essentially unchanged.

The new parameter goes on the end of the static Set as an optional bool defaulting to false. Existing three-argument calls, like the ones used when dropping items and swapping prefabs, compile and behave as now. The inspector gets a keepHeading field, and both context-menu paths pass it through, with IsCorrect still false. A test should place a child yawed 90 degrees above a flat Map collider and check the resulting rotation. The yaw should be kept with keepHeading and reset without it.

@@ -12,6 +12,10 @@
 	public class SetOnTerrain : MonoBehaviour
 	{
 		public bool isRotate;
+		/// <summary>
+		/// With isRotate, tilt onto the surface normal but keep the object's current heading.
+		/// </summary>
+		public bool keepHeading;
 
 		public float UpCorrect;
 		public float hightRaycast = 1000f;
@@ -26,28 +30,37 @@
 				i-- )
 			{
 				var child = transform.GetChild( i );
-				Set( child, hightRaycast, isRotate, UpCorrect );
+				Set( child, hightRaycast, isRotate, UpCorrect, false, keepHeading );
 			}
 		}
 
 		[ContextMenu( "SetOnTerrain" )] public void Set( )
 		{
-			Set( transform, hightRaycast, isRotate, UpCorrect );
+			Set( transform, hightRaycast, isRotate, UpCorrect, false, keepHeading );
 		}
 
 
 		/// <summary>
 		/// Casts down from hight units above the object. UpCorrect lifts the result along the hit
 		/// normal. With IsCorrect, a result more than 2 units from the player is replaced by the
-		/// player's position.
+		/// player's position. With isRotate and keepHeading, the object is tilted onto the normal
+		/// while keeping the direction its forward points around that normal.
 		/// </summary>
-		public static void Set( Transform obj, float hight, bool isRotate, float UpCorrect = 0f, bool IsCorrect = false )
+		public static void Set( Transform obj, float hight, bool isRotate, float UpCorrect = 0f, bool IsCorrect = false, bool keepHeading = false )
 		{
 			var point = GetPoint( obj, hight );
 			obj.position = point.point + UpCorrect * point.normal;
 			if ( isRotate )
 			{
-				obj.up = point.normal;
+				var forward = Vector3.ProjectOnPlane( obj.forward, point.normal );
+				if ( keepHeading && forward.sqrMagnitude > 0.0001f )
+				{
+					obj.rotation = Quaternion.LookRotation( forward, point.normal );
+				}
+				else
+				{
+					obj.up = point.normal;
+				}
 			}
 			if ( IsCorrect )
 			{
